The site admin tests promise that site.config and TextStore_sv.config are restored afterwards, but what comes back is only their text, re-encoded. A byte order mark is lost, and a file in another encoding returns changed or with its Swedish letters destroyed. The restore also gives up at once if something has the file open at that moment, which leaves the test's edit in the install. A test run should leave both files exactly as it found them, waiting a few seconds for a busy file before failing, and tests should pin this down.

The helper that every editing test leans on is OnCopyOf. It reads the file with File.ReadAllText, runs the job, and writes the string back with File.WriteAllText in a finally block. The order is right: the restore happens whether the job returns or throws, and the caller sees the result only afterwards. The trouble lies in what is kept and in how the write is attempted.

File.ReadAllText decodes. It looks for a byte order mark, drops it if it finds one, and otherwise assumes UTF-8. File.WriteAllText without an encoding argument writes UTF-8 with no mark. So the round trip is exact only for a file that is valid UTF-8 without a mark. For anything else the class summary's claim that both files are restored is untrue, and nothing tells whoever runs the tests.

Take the content `<a>Hjälp</a>`, twelve characters. Stored as UTF-8 with a mark it is 16 bytes, and the present lines put back 13, since the three mark bytes are gone. An XML reader survives that, but the file on disk now differs from the one the install had, which shows up as a change nobody made. With the bytes themselves kept, the same 16 come back.

The same content in ISO-8859-1 is 12 bytes, with the letter ä as the single byte E4. Read as UTF-8 that byte is invalid before an l, so it decodes to the replacement character, and the write stores EF BF BD in its place: 14 bytes, with the letter lost for good. In UTF-16 with a mark the text survives but becomes UTF-8, so an XML declaration that says utf-16 would then be wrong and the file might not load. I do not know which encoding each install's files use, and the helper should not have to care.

One option is to detect the encoding and pass it to both calls. That means reading the mark, and the XML declaration when there is none, and it still fails on a declaration that does not match the bytes. Nothing in OnCopyOf looks at the text, though; it only holds it. File.ReadAllBytes and File.WriteAllBytes do precisely what a restore needs with no decoding at all, so I take those.

The second weakness is the moment of the write. The job has just made the web host save the file, and the host probably rereads it soon after it notices the change. If a reader has it open in a way that excludes a writer, the write in the finally block throws an IOException on its only attempt. The edited file then stays behind, and because the exception comes from a finally block it also replaces any failure the job itself raised. That is the worst outcome for a helper whose whole purpose is to clean up.

So I move the write into a small Restore method that tries up to 20 times, 250 ms apart. That makes 19 waits, a little under five seconds, which ought to outlast a reader of a configuration file. A write that succeeds at once returns at once, so the ordinary case gets no slower. The loop has the counter, sleep and exit that this code already favours for polling, so it reads like its surroundings.

I catch only IOException, and only while tries remain. The filter on the catch means the last exception passes to the caller as it is, so a file that truly cannot be restored still fails the test loudly. An access-denied error is a different exception type and fails straight away, which is right, because waiting would not cure it. A vanished folder is also an IOException and would be retried for nothing, but it ends in the same failure a few seconds later, so I do not separate it.

I deliberately leave the file's write time alone. Putting the old time back as well would look more complete, but the host has to notice that the file changed again in order to drop the edited content from memory, and an older time could hide that. The file's contents are what the promise concerns.

The signature of OnCopyOf stays as it is, so the tests that pass a file name and a job need no change. MessageScreenTests takes its signed-in browser from SiteAdminTests.SignIn, which does not depend on how the restore is done. The wording in the header and in the class summary does need to follow, so that both speak of bytes, and Encoding needs the System.Text import for the new cases.

For the tests I want no web host involved, since the restore is plain file work. Path.Combine returns its second argument unchanged when that is a rooted path, so OnCopyOf accepts a temporary file without any alteration. A theory over utf-8, utf-16 and iso-8859-1 writes the encoding's preamble followed by the sample content, lets the job overwrite the file, and compares the bytes afterwards. All three cases fail with the string round trip, each for its own reason: a lost mark, a changed encoding, a lost letter.

The other case pins the waiting. Its job overwrites the file, opens it with FileShare.None and leaves a thread to close it after a second, so the first attempts at the restore meet a held file. I choose FileShare.None over FileShare.Read because sharing modes are only partly enforced outside Windows, and the exclusive one is the one I can rely on there. A single attempt would throw here; with the retry the restore goes through soon after the handle closes, well within the limit. The test joins the thread before checking the content, so no open handle is left when the temporary file is deleted.

@@ -2,14 +2,15 @@
  * Drives the site admin pages over HTTP and checks what they write to XML files under the web
  * root. WebRoot finds that root from the test assembly's folder, Credentials reads or creates the
  * admin sign-in, and SignIn retries the login while the host reloads. Each editing test runs
- * inside OnCopyOf, which restores the file afterwards and hands back the XML element read during
- * the job, so the assertions run after the restore. Tree actions are sent as postbacks whose
+ * inside OnCopyOf, which puts the file's bytes back afterwards and hands back the XML element read
+ * during the job, so the assertions run after the restore. Tree actions are sent as postbacks whose
  * __EVENTTARGET names the tree control and whose __EVENTARGUMENT carries the command.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml.Linq;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The site admin (004, markup in ~/siteadmin/): signed in with the install's appSettings cmsAdminUsername and
     /// cmsAdminPassword, a menu is added and a text edited through its tree, and what it stored in ~/site.config and
-    /// ~/TextStore_sv.config is read back. Both files are restored afterwards.
+    /// ~/TextStore_sv.config is read back. Both files are restored byte for byte afterwards; the restore itself is
+    /// checked on temporary files.
     /// </summary>
     public class SiteAdminTests
     {
@@ -88,14 +90,36 @@
         }
 
         /// <summary>
-        /// The file's text is read before job runs and written back in finally, so it is restored
-        /// whether job returns or throws. The caller only sees job's result after the restore.
+        /// The file's bytes are read before job runs and written back in finally, so it is restored
+        /// with its encoding and byte order mark, whether job returns or throws. The caller only
+        /// sees job's result after the restore.
         /// </summary>
         static T OnCopyOf<T>(string file, Func<T> job)
         {
-            string path = Path.Combine(webRoot, file), copy = File.ReadAllText(path);
+            string path = Path.Combine(webRoot, file);
+            byte[] copy = File.ReadAllBytes(path);
             try { return job(); }
-            finally { File.WriteAllText(path, copy); }
+            finally { Restore(path, copy); }
+        }
+
+        /// <summary>
+        /// Tries up to 20 times, 250 ms apart, as the file may be open elsewhere just after a change.
+        /// The exception of the last try goes to the caller, so a failed restore is never silent.
+        /// </summary>
+        static void Restore(string path, byte[] copy)
+        {
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    File.WriteAllBytes(path, copy);
+                    return;
+                }
+                catch (IOException) when (i < 19)
+                {
+                    Thread.Sleep(250);    // whoever has the file open is given time to close it
+                }
+            }
         }
 
         [Fact]
@@ -107,6 +131,26 @@
             Assert.DoesNotContain("MELVALIN Site admin", b.Html);
             // The password box is rendered again, so the login form came back.
             Assert.Contains("$tbPassword\"", b.Html);
+        }
+
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("utf-16")]
+        [InlineData("iso-8859-1")]
+        public void AnEditedFileIsRestoredByteForByte(string encoding)
+        {
+            // A rooted path is left as it is when OnCopyOf combines it with the web root.
+            string path = Path.GetTempFileName();
+            try
+            {
+                var e = Encoding.GetEncoding(encoding);
+                // The preamble is the byte order mark; iso-8859-1 has none.
+                byte[] before = e.GetPreamble().Concat(e.GetBytes("<a>Hjälp</a>")).ToArray();
+                File.WriteAllBytes(path, before);
+                OnCopyOf(path, () => { File.WriteAllText(path, "edited"); return 0; });
+                Assert.Equal(before, File.ReadAllBytes(path));
+            }
+            finally { File.Delete(path); }
         }
 
         [Fact]
@@ -196,5 +240,28 @@
             // edit was in place.
             Assert.Contains(text, shown);
         }
+
+        [Fact]
+        public void AFileHeldOpenDuringTheRestoreIsStillRestored()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, "before");
+                Thread closer = null;
+                OnCopyOf(path, () =>
+                {
+                    File.WriteAllText(path, "edited");
+                    // Still open when the job returns, so the first tries at the restore fail.
+                    var held = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None);
+                    closer = new Thread(() => { Thread.Sleep(1000); held.Dispose(); });
+                    closer.Start();
+                    return 0;
+                });
+                closer.Join();
+                Assert.Equal("before", File.ReadAllText(path));
+            }
+            finally { File.Delete(path); }
+        }
     }
 }
